The recovery metadata lookup spells out the same check three times: build the path of datavolume.metadata in a directory, then see whether the file exists. Each place shapes it differently, and the data volume search hides it in a dense query followed by a loop that breaks at once. The rule should exist once and the three steps should read plainly, with the same lookup order, results and errors.

The lookup tries the explicit argument, then the data volume directories, then the data path. All three steps ask whether a given directory contains an existing datavolume.metadata, but each one writes the question out again, with its own `Path.Combine` call and its own copy of the file name. The data volume step is the hardest to read: a query expression with an `into` continuation, a chained `Where`, and a `foreach` whose only job is to take the first element and break. The argument step also repeats `IsNullOrWhiteSpace` just before the `FileExists` check. That test can no longer fail there, because the enclosing `if` has already ruled out a blank value and a combined path is never blank.

I want one private method, `FindMetadataFile`, that takes a directory and returns the candidate path when the file exists, and null otherwise. Each step then becomes one assignment. I considered merging all three steps into a single sequence of directories to search, but the argument step does not fit. It accepts a file as well as a directory, and it throws instead of moving on when nothing is found. Keeping three visible steps preserves that difference. A constant for the file name alone would leave the repeated existence checks in place.

The fallbacks need care. `FindMetadataFile` returns null for a directory argument without the file, so that step has to fall back to the argument itself; the exception message then still names the path the user gave. The volume step also needs a fallback, because it runs for blank values as well as null, while the data path step runs only for null. With an argument of a single space and no file in any volume, the present code leaves the space in place and skips the data path. Assigning a bare null would start probing the data path, so I fall back to the current value and the space survives. Whether a blank argument should reach the data path is a separate question that I leave alone. The data path step needs no fallback, since the property is already null there.

The search must also stay lazy. Take four volumes whose paths are null, `C:\db\a`, `C:\db\b` and `C:\db\c`, where only the last two directories contain the file. Today the null path is skipped, `a` and `b` are probed, and the result is `C:\db\b\datavolume.metadata`. With `Where`, `Select` and `FirstOrDefault`, the same two probes happen in the same order with the same result, and `c` is never checked. The enumeration still takes place at the same point in the method.

Tests with a fake `IFileSystemService` should pin down that probe order, including that `c` is not probed. They should also cover the single-space argument, a directory argument without the file, which must throw `FileNotFoundException` naming the directory, and a null argument that is resolved only through `GetDataPath`.

@@ -59,16 +59,12 @@
                             // A directory argument is replaced by its datavolume.metadata when
                             // that file exists; a directory without the file stays as it is and
                             // fails the file check below.
-                            var candidate = Path.Combine(command.DataVolumeMetadataPath, "datavolume.metadata");
-                            if (_fileSystemService.FileExists(candidate))
-                            {
-                                command.DataVolumeMetadataPath = candidate;
-                            }
+                            command.DataVolumeMetadataPath = FindMetadataFile(command.DataVolumeMetadataPath) ?? command.DataVolumeMetadataPath;
                         }
 
                         // An explicit path that is still not an existing file is an error; the
                         // other locations are not tried.
-                        if (!string.IsNullOrWhiteSpace(command.DataVolumeMetadataPath) && !_fileSystemService.FileExists(command.DataVolumeMetadataPath))
+                        if (!_fileSystemService.FileExists(command.DataVolumeMetadataPath))
                         {
                             throw new FileNotFoundException(string.Format("could not find file '{0}'", command.DataVolumeMetadataPath));
                         }
@@ -77,14 +73,13 @@
                     // No metadata path? Start going through data volumes
                     if (string.IsNullOrWhiteSpace(command.DataVolumeMetadataPath))
                     {
-                        // Volumes without a path are skipped, and the loop stops at the first
-                        // existing file, so later volumes are not probed.
-                        var searchPaths = (from x in databaseVolumes select x.Path into path where path != null select Path.Combine(path, "datavolume.metadata")).Where(metaDataPath => _fileSystemService.FileExists(metaDataPath));
-                        foreach (var searchPath in searchPaths)
-                        {
-                            command.DataVolumeMetadataPath = searchPath;
-                            break;
-                        }
+                        // Volumes without a path are skipped, and the search stops at the first
+                        // existing file, so later volumes are not probed. Without a match the
+                        // argument keeps its value.
+                        command.DataVolumeMetadataPath = databaseVolumes
+                            .Where(volume => volume.Path != null)
+                            .Select(volume => FindMetadataFile(volume.Path))
+                            .FirstOrDefault(metaDataPath => metaDataPath != null) ?? command.DataVolumeMetadataPath;
                     }
 
                     // Still no metdata path? Check DataPath folder...
@@ -92,11 +87,7 @@
                     {
                         // Last resort: datavolume.metadata inside the data path that
                         // IFileSystemService reports for this database.
-                        var candidate = Path.Combine(_fileSystemService.GetDataPath(command.DatabaseName), "datavolume.metadata");
-                        if (_fileSystemService.FileExists(candidate))
-                        {
-                            command.DataVolumeMetadataPath = candidate;
-                        }
+                        command.DataVolumeMetadataPath = FindMetadataFile(_fileSystemService.GetDataPath(command.DatabaseName));
                     }
                 }
             }
@@ -111,6 +102,16 @@
             WriteOk();
 
             _handler.Handle(command);
+        }
+
+        /// <summary>
+        /// Returns the path of datavolume.metadata inside the given directory, or null when that
+        /// file does not exist.
+        /// </summary>
+        string FindMetadataFile(string directory)
+        {
+            var candidate = Path.Combine(directory, "datavolume.metadata");
+            return _fileSystemService.FileExists(candidate) ? candidate : null;
         }
 
         static void WriteOk()
